The achievement popup always lists every achievement, including the ones the player has already unlocked, and those rows only say "解除済み". Once many are unlocked, the few that are still in progress get lost among them. Players should be able to switch the list to show only unfinished achievements and switch back, without closing the popup. The choice should carry over when the popup is reopened. A label should show which view is active, and a message should appear when nothing is left to show. With the filter off, the list must stay exactly as it is today.

Every time `Show` opens the popup it calls `ClearItems` and then `ShowItems`. `ShowItems` walks `achievementManager.achievements` and creates one prefab row per entry, whatever its state. The state is worked out only after the row exists: it looks up `GetAchievementInfo(achievement.type)` and picks "解除済み" for a completed record, "curValue/target" for a record in progress, and "0/target" when there is no record. Nothing can leave a row out. There is also no way to rebuild the list while the popup is open, because the clear-and-build pair lives inside `Show`, which also resets the popup window and runs its opening animation.

So the filter has two parts. The first is a decision made before a row is created: skip it if the filter is on and the achievement is completed. The second is a way to rebuild the list from a button without going through `Show`. For the first, I move the info lookup above the `Instantiate` call and work out `isCompleted` as `info != null && info.isCompleted`. That is the same value the present branches arrive at, because a missing record already counts as not completed. The text logic then splits into three cases: completed, in progress with a record, and no record. The strings stay exactly as they are.

I considered building every row and then hiding the completed ones with `SetActive(false)`. That would let a toggle flip visibility without destroying anything. But `ClearItems` already rebuilds the list from nothing every time, the row count is small, and inactive children would still count in `listBase.childCount`. Skipping the `Instantiate` is simpler and keeps the children under `listBase` equal to the rows the player sees.

For the second part I add a private `RefreshList` that runs `ClearItems`, `ShowItems` and the label update. `Show` calls it in place of the two calls it makes now. A public `OnToggleHideCompleted` flips a private `hideCompleted` flag and calls `RefreshList`. It has no arguments, so it can be wired to a button's OnClick in the same way `OnCancel` probably is. The flag is an ordinary instance field and `Show` does not reset it, so the choice carries over between openings for as long as the component lives. It starts as false, which gives today's behaviour.

Row names keep using the loop index `i`, not a running count of shown rows. A filtered list with the first achievement hidden therefore starts at "Achievement01". Anything that finds a row by name still finds the right achievement.

Two new optional serialized references support the feature. `textFilter` shows which view is active: "未解除のみ" when completed achievements are hidden and "すべて" otherwise. This matches the file's habit of Japanese display strings. `emptyMessage` is a GameObject that is switched on when the build loop creates no rows at all, which is most likely to happen when the filter is on and everything is unlocked. It must not sit under `listBase`, because `ClearItems` detaches and destroys every child there. I note this in a comment on the field. The host builder creates this component with `Add<AchievementUI>(t)` and probably wires only the existing fields, so both new references are checked for null before use. A setup that never assigns them keeps working and simply has no label and no empty message. That check is about optional wiring, not a general guard.

The callers are not affected. `UIManager` still calls `Show(callback)` with the same signature. `OnCancel` is untouched and still reports -1. The XP text in `Show` and the call order around `popupWindow.SetHidden` and `popupWindow.Show` stay as they are. The visible differences in `Show` are that the filter label and the empty message are refreshed, when they are assigned.

As an example, take three achievements where the second has a completed record, the first has curValue 3 against target 10, and the third has no record with target 5. Today, and with the filter off, the popup builds Achievement00 "3/10", Achievement01 "解除済み" and Achievement02 "0/5", and the empty message stays hidden. After `OnToggleHideCompleted` the list rebuilds in place with only Achievement00 "3/10" and Achievement02 "0/5", and the label reads "未解除のみ". If all three were completed, the filtered list would have no rows and `emptyMessage` would be switched on. Toggling again restores all three rows and hides the message.

A test should pin down several things. With the flag at its default, the rows match the current output exactly. With the flag on, no completed row is created, and rows with a missing record are still shown as "0/target". Row names keep their original index. The empty message follows the row count in both directions. Reopening the popup keeps the filter state. I also want to confirm that pressing the toggle while the popup is open never leaves stale rows behind. Since `ClearItems` detaches each child before the deferred `Destroy`, `childCount` right after a toggle should already equal the number of rows shown.

@@ -22,6 +22,18 @@
 
     private ListCallback callback;
 
+    // Optional label that shows which view of the list is active.
+    [SerializeField]
+    private TMP_Text textFilter;
+
+    // Optional object shown when the list has no rows. It must not be a child of listBase,
+    // because ClearItems destroys everything under listBase.
+    [SerializeField]
+    private GameObject emptyMessage;
+
+    // When true, unlocked achievements are left out of the list. Kept between openings.
+    private bool hideCompleted = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,8 +52,7 @@
 
         popupWindow.SetHidden();
 
-        ClearItems();
-        ShowItems();
+        RefreshList();
 
         textXP.text = string.Format("{0:#,0}", GameController.Instance.curXp);
 
@@ -58,43 +69,52 @@
     private void ShowItems()
     {
         AchievementManager achievementManager= GameController.Instance.achievementManager;
+        int shownCount = 0;
 
         for (int i = 0; i < achievementManager.achievements.Length; ++i)
         {
             var achievement = achievementManager.achievements[i];
+
+            // Progress record for this achievement. It can be null, and null is treated as no
+            // progress yet.
+            AchievementInfo info = achievementManager.GetAchievementInfo(achievement.type);
+            bool isCompleted = info != null && info.isCompleted;
+            if (hideCompleted && isCompleted)
+            {
+                // Filtered out, so no row is created. The other rows keep their index in the name.
+                continue;
+            }
 
             var itemObj = GameObject.Instantiate(AchievementItemPrefab);
             itemObj.transform.SetParent(listBase, false);
             itemObj.name = string.Format("Achievement{0:D2}", i);
             AchievementItem item = itemObj.GetComponent<AchievementItem>();
 
-            // Progress record for this achievement. It can be null, and null is treated as no
-            // progress yet.
-            AchievementInfo info = achievementManager.GetAchievementInfo(achievement.type);
             string textValue;
-            bool isCompleted;
-            if(info != null)
+            if (isCompleted)
             {
-                isCompleted = info.isCompleted;
-                if (isCompleted)
-                {
-                    // A completed achievement shows a fixed label instead of numbers.
-                    textValue = string.Format("解除済み");
-                }
-                else
-                {
-                    // For example, curValue 3 with target 10 gives "3/10".
-                    textValue = string.Format("{0}/{1}", info.curValue, achievement.target);
-                }
+                // A completed achievement shows a fixed label instead of numbers.
+                textValue = string.Format("解除済み");
+            }
+            else if (info != null)
+            {
+                // For example, curValue 3 with target 10 gives "3/10".
+                textValue = string.Format("{0}/{1}", info.curValue, achievement.target);
             }
             else
             {
-                isCompleted = false;
                 // With no record, progress counts as zero, so a target of 10 shows "0/10".
                 textValue = string.Format("0/{0}", achievement.target);
             }
             // The XP reward has no thousands grouping here, so 50 shows as "50xp".
             item.Show(achievement.name, string.Format("{0}xp", achievement.xpGain), textValue, isCompleted);
+            ++shownCount;
+        }
+
+        if (emptyMessage != null)
+        {
+            // Only shown when no rows were created, e.g. everything is unlocked and filtered out.
+            emptyMessage.SetActive(shownCount == 0);
         }
     }
 
@@ -112,6 +132,30 @@
         }
     }
 
+    /**
+     * Switches between all achievements and only the ones not yet unlocked, rebuilding the list.
+     */
+    public void OnToggleHideCompleted()
+    {
+        hideCompleted = !hideCompleted;
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
+        ClearItems();
+        ShowItems();
+        UpdateFilterText();
+    }
+
+    private void UpdateFilterText()
+    {
+        if (textFilter != null)
+        {
+            textFilter.text = hideCompleted ? "未解除のみ" : "すべて";
+        }
+    }
+
     public void OnCancel()
     {
         popupWindow.Hide(delegate {
